The Bluetooth link only recovers when a read fails. Writes on a dropped link throw straight away. Reconnect attempts run back to back with no pause between them. An end-of-stream result from the remote side comes back to the caller as a data byte of 255.

If all reconnects fail, ReadByte reads from a dead stream. Later calls then keep failing without ever trying to reconnect.

Wanted:
- Reads and writes both recover the link in the same way, with attempts spaced out.
- End of stream counts as a lost link, not as data.
- A recovery that gives up ends in a clear IOException, and the next call tries again.

Today ReadByte does one read. If that read throws IOException, it loops over ReConnect until it succeeds, until forceClose is set, or until MAX_RETRIES attempts have been made. Then it reads once more, outside the catch. Any exception from that second read goes straight to the caller. WriteByte has no recovery at all; it calls btstream.WriteByte and lets whatever happens escape. Recovery is therefore tied to one path, and a device that drops in the middle of a command is not reconnected until a later read notices.

The loop itself has no pause between attempts. With MAX_RETRIES at 50, a device that is briefly out of range gets fifty connect attempts as fast as Connect can fail. That strains the adapter and does not give the device time to come back. The number of attempts is fine. What is missing is spacing between them.

The cast in ReadByte is a second problem, and the existing comment already points at it. NetworkStream.ReadByte returns -1 at end of stream, and (byte)-1 is 255 in an unchecked context. A remote side that closes the RFCOMM channel cleanly therefore shows up as a stream of 0xFF bytes. That data looks valid to the caller, and nothing triggers a reconnect.

The third problem is what happens after the loop gives up. When every ReConnect fails, the catch in ReConnect has closed and disposed the newest client. btstream still points at the stream of the client that OpenDevice connected, which the first attempt closed and disposed. The read after the loop hits a closed stream, which most likely throws ObjectDisposedException rather than IOException. Every later ReadByte does the same, because its catch only handles IOException. The driver never tries to reconnect again, even if the device has come back in range in the meantime.

I want one recovery routine that ReadByte and WriteByte both call. It replaces the inline while loop. It keeps the same MAX_RETRIES bound and forceClose check, adds a growing pause between attempts, and throws IOException when it gives up. The alternative is to copy the existing loop into WriteByte and add a sleep in both copies, but that leaves two copies of the same policy that will drift apart. The shared routine is called RecoverLink. It sleeps RETRY_DELAY_MIN (100 ms) after the first failed attempt and doubles the pause up to RETRY_DELAY_MAX (1000 ms). It does not sleep after the last attempt, since nothing follows it. Across the full 50 attempts that makes 49 pauses: 100, 200, 400 and 800 ms, then 45 pauses of 1000 ms, for 46,500 ms of waiting on top of the time Connect takes to fail. That is slower to give up than today, but a link that cannot come back within that time is not going to come back on a tighter loop either. The sleep needs System.Threading, so I add that import.

For reads, a small helper called TryReadByte maps three cases to -1: IOException (which includes the 5 s ReadTimeout case), end of stream, and ObjectDisposedException on a stream left closed by an earlier failed recovery. ReadByte then has a single test, value < 0, in place of a try/catch plus a cast that hides -1. The ObjectDisposedException case needs care. After CloseDevice the stream is disposed on purpose, and recovering then would undo the close. So when forceClose is set, TryReadByte rethrows the ObjectDisposedException, and a read after CloseDevice fails exactly as it does now.

The bounds on ReadByte stay as they are today. One failed read allows one recovery and one more read; if that second read also fails, the call throws. I considered looping until a byte arrives. For a device that accepts connections but never sends anything, that would reconnect and time out forever, and the current code deliberately gives up after the second read. So the second failure becomes an IOException that names ConnectedName and says no data came after reconnecting. The type matches what the caller gets today from a second timeout, so existing catch blocks still work; only the message text differs.

WriteByte gets the same structure. A write that throws IOException, or ObjectDisposedException without forceClose, triggers RecoverLink and then one more WriteByte of the same byte on the new stream. A second failure propagates. With forceClose set, the ObjectDisposedException is rethrown as before. Resending the byte could in principle duplicate it if the first write actually reached the device before the failure. RFCOMM writes that throw have almost always not been delivered, though, and the alternative is to lose the byte silently. Callers of WriteByte probably expect the byte to arrive.

ReConnect also needs a small fix: it should close the old btstream before it closes and disposes the client. The old stream is about to be replaced in any case. Closing it explicitly stops a half-dead stream from lingering until collection. Close is safe to call twice, so repeated attempts are harmless. The rest of ReConnect stays: a new client, Connect to devinf.DeviceAddress, a new stream with the same BT_TIMEOUT, and false only on SocketException. Its summary now says that other exceptions propagate out of RecoverLink to whoever was reading or writing, rather than to ReadByte alone.

There are several edge cases. If CloseDevice runs on another thread while RecoverLink is waiting, the forceClose check at the top of the next attempt stops the loop and throws IOException saying the link was closed while reconnecting. It does not call ReConnect with the devinf that CloseDevice has just set to null. A call made before OpenDevice still finds btstream null and fails the same way as today; this change is about lost links, not unopened ones. ReadBytes calls ReadByte once per element, so it gets the new behaviour with no change of its own.

Here are two worked examples. First, the remote device closes the channel cleanly. Today ReadByte returns 255, the next call returns 255 again, and no reconnect ever happens. With the new code, TryReadByte gives -1 and RecoverLink reconnects. If the device is back, the next read returns its real first byte; if not, the call throws IOException.

Second, the device goes out of range for good. Today the first read times out after 5 s, fifty ReConnect calls fail back to back, and the read on the closed stream throws ObjectDisposedException. Every later call repeats that exception at once and never reconnects. With the new code, the same call ends in IOException saying reconnecting failed after 50 attempts. The next ReadByte sees ObjectDisposedException, which TryReadByte maps to -1 because forceClose is false, and starts a new recovery. So the link can come back if the device returns.

The header comment and the MAX_RETRIES summary both describe recovery as read-only, so both are updated to cover writes, end of stream, the spacing between attempts, and the IOException on giving up. The comment in OpenDevice about the timeout starting the reconnect in ReadByte is still true and stays.

A test should use a stream whose ReadByte returns -1 once and then a real value, and check that ReadByte returns the real value after one reconnect, not 255. Other tests worth writing:
- ReConnect always fails: check the call throws IOException and that the next call tries to reconnect again.
- forceClose is set: check a read or write rethrows ObjectDisposedException without any reconnect.
- A write fails once: check the byte is written exactly once more after recovery.
- The pauses themselves: check the sequence 100, 200, 400, 800, 1000 and that no pause follows the last attempt.

@@ -1,10 +1,12 @@
 /*
  * Serves a CogByteInterface byte stream over a Bluetooth RFCOMM link. Init creates the client,
  * DiscoverDevices fills btlist and returns names whose indexes OpenDevice takes, and ReadByte and
- * WriteByte then use the stream that OpenDevice opened. When a read throws IOException, ReadByte
- * reconnects to the remembered devinf up to MAX_RETRIES times, unless CloseDevice has set
- * forceClose. CloseDevice releases the client and the stream and clears the discovery results, so
- * reopening starts again from Init and DiscoverDevices.
+ * WriteByte then use the stream that OpenDevice opened. When a read or write fails, or a read
+ * reports end of stream, the link is re-established to the remembered devinf with up to
+ * MAX_RETRIES attempts spaced by a growing delay, unless CloseDevice has set forceClose; if that
+ * recovery gives up, the call throws IOException and the next call tries again. CloseDevice
+ * releases the client and the stream and clears the discovery results, so reopening starts again
+ * from Init and DiscoverDevices.
  */
 using System;
 using InTheHand.Net.Sockets;
@@ -12,6 +14,7 @@
 using System.Net.Sockets;
 using InTheHand.Net.Bluetooth;
 using System.IO;
+using System.Threading;
 
 namespace OblaTro
 {
@@ -26,9 +29,15 @@
         Guid service = BluetoothService.RFCommProtocol;
 
         /// <summary>
-        /// Number of reconnect attempts ReadByte makes after one failed read.
+        /// Number of reconnect attempts made after one failed read or write.
         /// </summary>
         readonly int MAX_RETRIES = 50;
+        /// <summary>
+        /// Pause after the first failed reconnect attempt; it doubles after each further failure
+        /// up to RETRY_DELAY_MAX, so an out-of-range device is not polled in a tight loop.
+        /// </summary>
+        readonly int RETRY_DELAY_MIN = 100;
+        readonly int RETRY_DELAY_MAX = 1000;
         readonly int BT_TIMEOUT = 5000;
         /// <summary>
         /// Set by CloseDevice and cleared by OpenDevice; it stops the ReadByte retry loop, so a
@@ -127,48 +136,108 @@
 
         public byte ReadByte()
         {
-            try
-            {
-                // NetworkStream.ReadByte returns -1 at end of stream, and in an unchecked context
-                // this cast turns it into 255.
-                return (byte)btstream.ReadByte();
-            }
-            catch (System.IO.IOException)
-            {
-                // For example, if three reconnects fail and the fourth succeeds, tries ends at 4;
-                // in every case the read below is tried once more.
-                int tries = 0;
-                bool success = false;
-                while (!success && !forceClose && tries < MAX_RETRIES)
+            // NetworkStream.ReadByte returns -1 at end of stream; TryReadByte also maps a failed
+            // read to -1, so both lead to recovery instead of the cast turning -1 into 255.
+            int value = TryReadByte();
+            if (value < 0)
+            {
+                // One recovery per call and one more read afterwards, so a device that stays
+                // silent still ends in an exception instead of an endless reconnect cycle.
+                RecoverLink();
+                value = TryReadByte();
+                if (value < 0)
+                    throw new IOException("Bluetooth link to " + ConnectedName + " delivered no data after reconnecting.");
+            }
+            return (byte)value;
+
+           
+        }
+
+        public void ReadBytes(byte[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = ReadByte();
+            }
+        }
+
+        public void WriteByte(byte dat)
+        {
+            try
+            {
+                btstream.WriteByte(dat);
+                return;
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+                // After CloseDevice the disposed stream is reported as before.
+                if (forceClose)
+                    throw;
+            }
+
+            // The byte is sent once more on the recovered link; a second failure propagates.
+            RecoverLink();
+            btstream.WriteByte(dat);
+        }
+
+        /// <summary>
+        /// Reads one byte and returns -1 for end of stream, a timeout or another IOException, and
+        /// for a stream left closed by an earlier failed recovery. After CloseDevice the
+        /// ObjectDisposedException is passed on unchanged.
+        /// </summary>
+        private int TryReadByte()
+        {
+            try
+            {
+                return btstream.ReadByte();
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (ObjectDisposedException)
+            {
+                if (forceClose)
+                    throw;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reconnects to devinf with up to MAX_RETRIES attempts. Between attempts it sleeps,
+        /// starting at RETRY_DELAY_MIN and doubling up to RETRY_DELAY_MAX; no sleep follows the
+        /// last attempt. Throws IOException when all attempts fail or CloseDevice sets forceClose.
+        /// </summary>
+        private void RecoverLink()
+        {
+            int delay = RETRY_DELAY_MIN;
+            for (int tries = 0; tries < MAX_RETRIES; tries++)
+            {
+                if (forceClose)
+                    throw new IOException("Bluetooth link was closed while reconnecting.");
+                if (ReConnect())
+                    return;
+                if (tries < MAX_RETRIES - 1)
                 {
-                    success = ReConnect();
-                    tries++;
+                    Thread.Sleep(delay);
+                    delay = Math.Min(delay * 2, RETRY_DELAY_MAX);
                 }
             }
-             return (byte)btstream.ReadByte();
-
-           
-        }
-
-        public void ReadBytes(byte[] data)
-        {
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = ReadByte();
-            }
-        }
-
-        public void WriteByte(byte dat)
-        {
-            btstream.WriteByte(dat);
+            throw new IOException("Could not reconnect to " + ConnectedName + " after " + MAX_RETRIES + " attempts.");
         }
 
         /// <summary>
         /// Replaces the client instead of reusing it, because the old one is closed and disposed
-        /// first; only a SocketException yields false, and other exceptions propagate to ReadByte.
+        /// first, together with the old stream; only a SocketException yields false, and other
+        /// exceptions propagate out of RecoverLink to the reading or writing caller.
         /// </summary>
         private bool ReConnect()
         {
+            if (btstream != null)
+                btstream.Close();
             btclient.Close();
             btclient.Dispose();
             try
